When a thrown ninja effect reaches a monster that has already died during the 0.8-second flight, it still shows the hit explosion and can still play the hit sound, although no damage is dealt. The same happens when the stage leaves play mode while the effect is in the air. Players see and hear a hit on empty ground, or after the battle has stopped. The hit effect and sound should appear only when a hit actually happens, meaning the stage is still in play mode and the target still exists. Otherwise the projectile should just finish its flight and disappear as it does now.

DemageAction runs 0.7 seconds after launch. It does three things in a fixed order. First it instantiates a hit effect from ninjaDefenseManagerScript.ninjaAttackEffect: index 2 for bomb and rocket, index 0 for everything else. Second, it plays a bomb or sword sound when bossmobDefenseManagerScript.bossDefenseCondition is "stop". Third, only at the very end, it checks two things before sending MonReduceEnergy and CriticalDamageCheck: that defenseStageManagerScript.defensePlayMode is still "play", and that selectedMonObject is still non-null.

The problem is that these two checks guard only the damage. The visual and audible parts of a hit happen without either check. The existing comment already says the null check exists because a target killed during the flight compares equal to null. So the code expects targets to vanish mid-flight, and monsters are probably destroyed by other attacks often enough for this to matter. When that happens, the player still sees an explosion and may hear a sword or bomb sound, yet nothing is hit. It is the same when play mode ends while an effect is airborne: a hit effect appears, and a sound can play, after the stage has stopped, which looks like a leftover attack landing on nothing.

Take a concrete case. A "music" effect targets a monster that another ninja kills 0.5 seconds into the flight. Under the present lines, at 0.7 seconds DemageAction instantiates ninjaAttackEffect[0] at the effect's position plus 0.5 in x and minus 0.7 in y. If the boss condition is "stop" it plays damage_sword. Then it skips the SendMessage calls because selectedMonObject is null. Under the new lines, DemageAction returns immediately, so there is no hit effect, no sound and no damage. The projectile completes its jump and is removed by the DestroyEffect call already scheduled for 1.0 seconds.

A second case: a "rocket" aimed at a live monster, where defensePlayMode changes away from "play" at 0.6 seconds. Today it spawns ninjaAttackEffect[2] at plus 0.5 and minus 0.5, possibly plays damage_bomb, and skips the damage. With the change it does none of that. When both conditions hold, behaviour is identical to today: the same effect index, offsets, sound rule and the two messages in the same order.

The cleanest way to get this is to move the existing condition to the top of DemageAction as an early return. It returns when the mode is not "play" or when selectedMonObject is null. The two branches that pick the effect and sound then stay exactly as they are, and the damage code at the end no longer needs its own nested checks, because it can only be reached with a live target in play mode.

I considered wrapping both branches inside the existing if-blocks instead. That would re-indent roughly thirty lines for no gain and bury the real rule, that a hit needs a target, at the bottom of the method. I also considered retargeting to another child of monsterGroup when the original target is gone. That changes gameplay, because damage would land on a monster the effect never flew toward. It also goes beyond the problem, which is only about false hit feedback.

I also do not want to change when the effect disappears. Destroying it early at 0.7 seconds on a miss would cut the jump short and make misses look different from hits in timing. Keeping the 1.0-second DestroyEffect means a miss simply flies through and fades out at the usual time. The jump, scale and rotate tweens all run 0.8 seconds or less, so nothing about their lifetime changes either.

The Korean comment above the damage call says damage is delivered only in play mode with a target. That remains true, but the check now lives at the top of the method, so I note that next to it. The file header describes DemageAction as always spawning a hit effect. The comment next to the Invoke calls says damage lands at 0.7 seconds. Both need to say that nothing happens at 0.7 seconds when the target is gone or play has ended. The old comment explaining that a destroyed object compares equal to null moves up with the guard.

There are a few edge cases. The sound still also depends on bossDefenseCondition being "stop". That condition is untouched and is now only reached when the hit is real. The childCount-zero path and the catch path in AttackEffectAction never schedule DemageAction, because the Invoke calls come last in the try block, so they are unaffected. Callers that set attackPower, criticalCheck and attackSpriteType right after instantiating the effect see no difference in what the target receives.

A test should pin down four things. With a live target in play mode, DemageAction instantiates exactly one hit effect and sends MonReduceEnergy before CriticalDamageCheck. With the target destroyed before 0.7 seconds, no hit effect is instantiated and no sound is requested. With defensePlayMode set to something other than "play", the same silence holds. In all cases the effect object is still gone after 1.0 seconds.

@@ -2,8 +2,9 @@
  * Drives one projectile effect: in play mode it jumps toward a randomly chosen child of the
  * "monsterGroup" object, hits that target near the end of the flight and then removes itself.
  * Start sets up the flight before choosing the sprite, and the flight schedules DemageAction at
- * 0.7 seconds and DestroyEffect at 1.0 seconds, so damage lands before removal. DemageAction
- * spawns a hit effect, plays a sound only while the boss defense condition is "stop", and delivers
+ * 0.7 seconds and DestroyEffect at 1.0 seconds, so damage lands before removal. DemageAction does
+ * nothing unless the stage is still in play mode and the target still exists; only then does it
+ * spawn a hit effect, play a sound only while the boss defense condition is "stop", and deliver
  * attackPower and criticalCheck to the target by SendMessage. Outside play mode, or on any
  * exception during setup, the effect destroys itself at once.
  */
@@ -165,7 +166,8 @@
             //도착 시 데미지 액션 후 이펙트 삭제
             Invoke("DemageAction", 0.7f);
             // Damage at 0.7 seconds lands just before the 0.8-second jump ends, and removal at 1.0
-            // seconds follows it.
+            // seconds follows it. If the target is gone or play has ended by 0.7 seconds, there is
+            // no hit at all and the effect is simply removed at 1.0 seconds.
             Invoke("DestroyEffect", 1.0f);
         }
         catch
@@ -180,6 +182,14 @@
     //이펙트 도착시 발생하는 데미지 액션
     void DemageAction()
     {
+        // A hit only happens while the stage is still in play mode and the target is still alive.
+        // Unity compares a destroyed object equal to null, so a target killed during the flight
+        // gets no hit effect, no sound and no damage; the effect is still removed at 1.0 seconds.
+        if (defenseStageManagerScript.defensePlayMode != "play" || selectedMonObject == null)
+        {
+            return;
+        }
+
         // Bomb and rocket use hit effect 2 and the bomb sound; every other type uses hit effect 0
         // and the sword sound, placed 0.2 lower.
         if (attackSpriteType == "bomb" || attackSpriteType == "rocket")
@@ -212,18 +222,10 @@
         }
 
         //플레이 모드에서 타겟이 있을 경우에만 데미지 전달
-        if (defenseStageManagerScript.defensePlayMode == "play")
-        {
-
-            // Unity compares a destroyed object equal to null, so a target killed during the
-            // flight receives no damage.
-            if (selectedMonObject != null)
-            {
-                // Energy is reduced before the critical-check message is sent.
-                selectedMonObject.SendMessage("MonReduceEnergy", attackPower);
-                selectedMonObject.SendMessage("CriticalDamageCheck", criticalCheck);
-            }
-        }
+        // The guard at the top of this method already ensured play mode and a live target.
+        // Energy is reduced before the critical-check message is sent.
+        selectedMonObject.SendMessage("MonReduceEnergy", attackPower);
+        selectedMonObject.SendMessage("CriticalDamageCheck", criticalCheck);
     }
 
     //이펙트 삭제
